Pressing refresh on the receipt list while offline shows the notice that an internet connection is required, and then the request is forgotten. When the connection returns the list stays as it was, and the user has to notice that and press refresh again. Travellers often have patchy coverage, so this is easy to miss. A refresh asked for while offline should be carried out once, by itself, when the connection is back and the page is showing, or the next time the page appears with a connection. The notice and ordinary loading should stay as they are.

The refresh button checks `CrossConnectivity.Current.IsConnected` first. When that is false it shows the local notification and returns, and nothing records that the user wanted fresh data. The only other load is the one in `OnAppearing`, which passes false, where the button passes true. So an offline press has no effect beyond the notice, and the page has no way to act on it later.

What I want is a small piece of memory on the page: one boolean, `_isRefreshPending`, set in the offline branch and consumed by the first opportunity to load. A counter or queue would be wrong, because three impatient presses while offline still mean one wish for a current list. I also prefer this to reloading on every reconnect. On a flaky network that would fetch the list repeatedly for someone who never asked, whereas the flag ties the extra load to an explicit press.

The connectivity plugin the page already uses raises `ConnectivityChanged`, so I can listen for the connection instead of polling with a timer. The plugin object is shared and probably lives as long as the app, while the main page creates this page with `new` as the root of a `NavigationPage`, so an instance can be replaced. A subscription made in the constructor and never dropped would keep old pages alive and let them load in the background. I therefore subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. I also unsubscribe just before subscribing, since a second appearance without a disappearance in between would otherwise attach the handler twice; removing a handler that is not attached does nothing.

Threads need some care. The button action and `OnAppearing` run on the UI thread, but I should not assume the same of the connectivity event. The handler therefore only posts to the main thread with `Device.BeginInvokeOnMainThread`, and the flag is read and written there alone. This also covers the connection returning between the button's check and the flag being set: the posted call cannot run until the button action has finished, so it finds the flag already set.

The decision itself sits in one helper, `TryRunPendingRefresh`. It does nothing and returns false unless a refresh is pending and the connection is up; otherwise it clears the flag, starts `LoadDataAsync(true)` and returns true. Checking the connection there, and not trusting the event, means an event for a lost connection leaves the request waiting. `OnAppearing` uses the result to choose between the pending refresh and its usual `LoadDataAsync(false)`, so the two are not started side by side from there. A press while online clears the flag too, because that load already satisfies the earlier request.

Take a user who presses refresh offline and gets a connection a minute later with the page still open. Today the press gives the notification, and the reconnect gives no call at all. With the change, the press gives the same notification and the reconnect gives exactly one `LoadDataAsync(true)`; a second drop and return gives none, as the flag is false by then. If the user instead opens a receipt while still offline and comes back once connected, today's appearance calls `LoadDataAsync(false)`, and the new one calls `LoadDataAsync(true)` in its place. Coming back still offline gives `LoadDataAsync(false)` as now, with the request kept.

Some limits remain. The deferred load is started with `Task.Run` and not awaited, like the existing ones, so a failure is not observed here, and since the flag is cleared beforehand it is not retried. The request also belongs to the page instance: if the user navigates to a newly created list, it is gone, which seems right because a new page does its own first load. The comment at the top, which ties loads with true to the button only, has to be corrected as well.

A test should pin down the call sequence seen by the view model with a stand-in for connectivity: several offline presses followed by one reconnect give a single load with true, a reconnect without a press gives none, and an event arriving after the page has disappeared loads nothing until the next appearance.

@@ -1,7 +1,8 @@
 /*
  * Shows a refund agent's receipt list: the constructor builds an API client, wraps it in the view
  * model bound to the page, and adds a refresh button. Loads run on every appearance with false and
- * on refresh with true, and tapping a receipt opens its details.
+ * on refresh with true. A refresh asked for while offline is carried out once the connection is
+ * back. Tapping a receipt opens its details.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     public partial class RefundAgentReceiptsPage : ContentPage
     {
         private readonly RefundAgentReceiptListViewModel _viewModel;
+
+        // Set when refresh is pressed while offline. Only touched on the UI thread.
+        private bool _isRefreshPending;
 
         public RefundAgentReceiptsPage()
         {
@@ -39,13 +43,18 @@
                 "refresh_icon.png",
                 () =>
                 {
-                    // When offline, a local notification is shown instead of loading.
+                    // When offline, a local notification is shown and the refresh waits for the
+                    // connection.
                     if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                     {
+                        _isRefreshPending = true;
                         Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Refund Assistant",
                             LocalizationService.Localize("InternetConnectionRequiredText"), 0);
                         return;
                     }
+
+                    // This load also covers a refresh that was still waiting.
+                    _isRefreshPending = false;
 
                     // The load starts off the UI thread and is not awaited, so its exceptions are
                     // not observed here.
@@ -56,8 +65,42 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This also runs when returning from the details page.
-            Task.Run(async () => await _viewModel.LoadDataAsync(false));
+
+            // Drop any earlier subscription first, so that the handler is never attached twice.
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // This also runs when returning from the details page. A waiting refresh takes the
+            // place of the ordinary load.
+            if (!TryRunPendingRefresh())
+            {
+                Task.Run(async () => await _viewModel.LoadDataAsync(false));
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised off the UI thread.
+            Device.BeginInvokeOnMainThread(() => TryRunPendingRefresh());
+        }
+
+        // Starts the waiting refresh if there is one and the connection is up; returns whether it did.
+        private bool TryRunPendingRefresh()
+        {
+            if (!_isRefreshPending || !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                return false;
+            }
+
+            _isRefreshPending = false;
+            Task.Run(async () => await _viewModel.LoadDataAsync(true));
+            return true;
         }
 
         private async void InfiniteListView_ItemTapped(object sender, ItemTappedEventArgs e)
